When a gene in the annotation track already carries the sticky highlight, moving the mouse over it leaves its outline exactly as it was, so users cannot see which of several pinned genes they are pointing at. Hovering a pinned gene should visibly strengthen its outline, and leaving should restore it cleanly. Genes that are only hovered or only pinned should keep their present look.

Both RenderHighlightedBox and RenderHighlightedLine test IsHighlighted or IsStickyHighlighted as a single condition and then draw one outline with HIGHLIGHT_PEN, followed by the black shape. Two states therefore collapse into one picture. When a sticky gene becomes highlighted as well, InvalidateHighlight asks for a repaint, but the outline comes back pixel for pixel the same. With several pinned genes close together, the outline says nothing about which one is under the mouse.

I want the combination of both states to look stronger, and each state alone to look as it does now. A second colour for sticky genes would also separate them, but it would change the look of every pinned gene and drift from the collapsed annotation element, which draws its own highlight rectangle with the same HIGHLIGHT_PEN. A second orange rectangle one pixel further out keeps the shared pen and only appears when both flags are set. Since the box and the line need the same rule, I put it in one small helper that receives the inner outline and inflates its own copy; Rectangle is a struct, so the caller's value is untouched.

Take a box at 100, 50 that is 20 wide and 30 high, both highlighted and sticky. Today its outline is the rectangle 99, 49, 21, 31, which covers x 99 to 120 and y 49 to 80, the same as for a gene that is only sticky. With the helper a second rectangle 98, 48, 23, 33 joins it, covering x 98 to 121 and y 48 to 81, so the orange edge becomes two pixels thick. With only one flag set, the first rectangle is still the only one.

The repaint area has to follow, or the outer ring could linger after the mouse leaves. InvalidateHighlight grows DirtyRectangle by 2 px, which just covers the box above if DirtyRectangle matches it. A gene collapsed to a line is tighter: for a line at y 50 the outer ring reaches y 52, and should DirtyRectangle have zero height there, growing it by 2 only covers y 48 to 51. Growing by 3 covers y 47 to 52, so the last row is included. The cost is a slightly larger repaint on each enter and leave. I still have to check that DirtyRectangle encloses everything the element draws, which is probably the case.

IsHighlighted is probably also set from code and not only by the mouse; a sticky gene highlighted that way gets the thicker outline too, which seems consistent. A test should render to a bitmap and pin down the orange pixels for all four flag combinations, once for a box and once for a line: none, one ring for either flag alone, two rings for both. It should also check by hand or with a hosted control that leaving a pinned gene, above all a very flat one, leaves no orange row behind.

@@ -188,15 +188,16 @@
         }
 
         /// <summary>
-        /// The highlight outline is drawn 1 px outside the element, so the dirty rectangle is grown
-        /// by 2 px on each side before invalidating.
+        /// The highlight outline reaches up to 2 px outside the element (see DrawHighlightOutline),
+        /// so the dirty rectangle is grown by 3 px on each side before invalidating. The extra pixel
+        /// covers the lower edge of genes that are flat enough to be drawn as a line.
         /// </summary>
         private void InvalidateHighlight()
         {
             if (DrawingControl != null)
             {
                 Rectangle rect = this.DirtyRectangle;
-                rect.Inflate(2, 2);
+                rect.Inflate(3, 3);
                 DrawingControl.Invalidate(rect);
             }
         }
@@ -363,6 +364,21 @@
             }
         }
 	    
+        /// <summary>
+        /// Draws the orange highlight outline. A sticky gene that is highlighted as well, normally
+        /// by the mouse, gets a second outline 1 px further out, so that hovering it stays visible.
+        /// </summary>
+        private void DrawHighlightOutline(Graphics gr, Rectangle outline)
+		{
+			gr.DrawRectangle(HIGHLIGHT_PEN, outline);
+
+			if (IsHighlighted && IsStickyHighlighted)
+			{
+				outline.Inflate(1, 1);
+				gr.DrawRectangle(HIGHLIGHT_PEN, outline);
+			}
+		}
+
         private void RenderHighlightedBox(Graphics gr, Rectangle rect, Pen customPen)
 		{
 			// DrawRectangle covers width + 1 pixels, so the outline is shrunk by one to stay
@@ -370,9 +386,9 @@
 			var fillRect = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
 
 			if ((IsHighlighted) || IsStickyHighlighted) {
-				// The orange outline sits one pixel outside the black one on every side.
+				// The inner orange outline sits one pixel outside the black one on every side.
 				var highlightRect = new Rectangle(rect.X - 1, rect.Y - 1, rect.Width + 1, rect.Height + 1);
-				gr.DrawRectangle(HIGHLIGHT_PEN, highlightRect);
+				DrawHighlightOutline(gr, highlightRect);
 				gr.DrawRectangle(Pens.Black, fillRect);
 			} else {
 				gr.DrawRectangle(customPen ?? parentHost.PenElementEdge, fillRect);
@@ -383,10 +399,10 @@
         {
 			if ((IsHighlighted) || IsStickyHighlighted)
 			{
-				// Wraps the line in an orange rectangle with a 1 px margin before drawing the line
-				// in black.
+				// Wraps the line in an orange outline, the inner one with a 1 px margin, before
+				// drawing the line in black.
 				var highlightRect = new Rectangle(x1 - 1, y1 - 1, x2 - x1 + 2, y2 - y1 + 2);
-				gr.DrawRectangle(HIGHLIGHT_PEN, highlightRect);
+				DrawHighlightOutline(gr, highlightRect);
 				gr.DrawLine(Pens.Black, x1, y1, x2, y2);
 			}
 			else
